The GUI mode log cannot be trusted to explain what the GUI did. A mode request that arrives while the handler is disabled vanishes without a trace. Disabling the handler resets the mode silently, so the next logged change starts from a mode the log never reached. Nothing records edit mode being entered, left or kept, a change nobody listens to, or the mode having moved on by the time listeners have been told. The log should cover all of these without being flooded by repeated requests. Mode behaviour and the existing mode change message must stay as they are.

The only diagnostic here is the line in `ChangeMode` that prints the old and the new mode once a change has been accepted. Everything that happens outside that happy path is silent, and those are the cases somebody reads this log for: a menu that does not open, a building stuck in edit mode, a mode that jumps for no visible reason.

The first gap is the early return. The condition `!m_bEnabled || m_Mode == _Mode` merges two very different situations: asking for the mode that is already set, which is harmless, and asking for another mode while the handler is disabled, which loses the request. The program does run with the handler disabled at times, since `CLoadupManager` sets `Enabled` to false. I want the second situation reported and the first left quiet. Checking `m_Mode != _Mode` inside the return branch separates them exactly: if the modes differ there, the handler must be disabled.

The second gap is the `Enabled` setter. It assigns `m_Mode` directly, so neither the log nor `delegateModeChanged` hears about it. I do not want to route this through `ChangeMode`, although that would produce a message for free, because it would also notify listeners and touch edit mode during teardown, which is a change in behaviour. A message that names the dropped mode and says that listeners are not told is enough. It has to be produced before the assignment to `m_bEnabled` and the reset, while the old mode is still known, and only when the value really flips, so setting false twice gives one message.

Take the mode at MOVE_BUILDING, then `Enabled = false`, three calls to `ChangeMode(MODE.HORSE_SHOP)`, `Enabled = true`, and one more such call. Today this sequence logs a single line, "CGuiHandler: mode DEFAULT -> HORSE_SHOP", and the reader has to guess how MOVE_BUILDING ended. With the new lines the log reads "CGuiHandler: disabled, mode MOVE_BUILDING -> DEFAULT without telling listeners", then "CGuiHandler: disabled, ignoring change to HORSE_SHOP", then "CGuiHandler: enabled, ignored mode changes: 3", and then the same mode line as before. If no valid delegate is set, a line about the missing listener follows.

The three ignored calls give one message on purpose. Some caller may well ask for a mode every frame, and one line per frame would bury everything else. I remember the last ignored mode and stay quiet while it repeats, but I count every request, so the total at re-enabling is still right. DEFAULT works as the starting value of that memory because a request for DEFAULT never counts as ignored while disabled. Two callers alternating between two modes would still log each time. I accept that, because a set of already reported modes seems too much machinery for it.

The third gap is edit mode. On the way out of MOVE_BUILDING or SHOW_MOVEMENU the code calls `DisableEditMode` only if `SpawnedEntity` is null, and otherwise deliberately leaves edit mode alone for a building placed from the shop. From the log these two outcomes look identical. I split the mode test out of `wasMoving` into its own local so that the kept case can be named in an extra branch. `SpawnedEntity` is still read only when the old mode is one of the two move modes, and before `m_Mode` is assigned, so the calls into `CEntityManager` stay as they are. Going from MOVE_BUILDING to SHOW_MOVEMENU logs nothing about edit mode, since nothing happens to it there.

The last gap is around the delegate. If it is null or not valid, the change reaches nobody, and that deserves a line. If a listener itself asks for another mode, the nested call finishes first and the outer one continues with a stale `_Mode`, so listeners further down probably hear the two modes in reverse order. Comparing `m_Mode` with `_Mode` after `Invoke` detects this. I word the message neutrally, as what the mode is after telling listeners, because the comparison does not prove who moved it. I do not try to correct the ordering here, since that would alter what listeners receive.

All messages go through `CDralaviaDebug.Log`, which this class already uses, with the same prefix so that one search finds the whole story. I keep them at that one level rather than assume that a warning variant exists. One thing still to check is that logging is safe at the moment the loadup code disables the handler, though it probably is.

A test should pin down that the sequence above gives exactly those messages in that order, that requesting the current mode logs nothing, and that a second disable adds no line and keeps the ignored count. It should also check that disabling still does not invoke the delegate, and that leaving a move mode calls `DisableEditMode` only without a spawned entity.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Holds the mode the game's GUI is in (default view, a shop, assigning or dragging a character,
 /// a menu) and tells listeners when it changes. While disabled (the game being torn down or not
-/// started) the mode stays DEFAULT and changes are ignored.
+/// started) the mode stays DEFAULT and changes are ignored; the log tells which ones were lost.
 /// </summary>
 public class CGuiHandler
 {
@@ -51,6 +51,11 @@
 	private MODE m_Mode = MODE.DEFAULT;
 	private bool m_bEnabled = true;
 
+	// Changes ignored since the handler was disabled, for the log. The last one is kept so that a
+	// request repeated every frame is logged only once.
+	private int m_iIgnoredChanges = 0;
+	private MODE m_LastIgnoredMode = MODE.DEFAULT;
+
 	/// <summary>
 	/// Called with the new mode after each change.
 	/// </summary>
@@ -79,6 +84,10 @@
 		get { return m_bEnabled; }
 		set
 		{
+			if (m_bEnabled != value)
+			{
+				LogEnabledChange(value);
+			}
 			m_bEnabled = value;
 			if (!m_bEnabled)
 			{
@@ -91,25 +100,75 @@
 	{
 		if (!m_bEnabled || m_Mode == _Mode)
 		{
+			// Asking for the current mode is harmless; any other request is lost here.
+			if (m_Mode != _Mode)
+			{
+				LogIgnoredChange(_Mode);
+			}
 			return;
 		}
 		CDralaviaDebug.Log("CGuiHandler: mode " + m_Mode + " -> " + _Mode);
 		// A building is moved in edit mode, entered keeping the selected building and left with the
 		// move modes (a building being placed from the shop keeps its own edit mode).
-		bool wasMoving = (m_Mode == MODE.MOVE_BUILDING || m_Mode == MODE.SHOW_MOVEMENU) && CEntityManager.Instance.SpawnedEntity == null;
+		bool inMoveMode = m_Mode == MODE.MOVE_BUILDING || m_Mode == MODE.SHOW_MOVEMENU;
+		bool wasMoving = inMoveMode && CEntityManager.Instance.SpawnedEntity == null;
 		m_Mode = _Mode;
 		if (_Mode == MODE.MOVE_BUILDING)
 		{
+			CDralaviaDebug.Log("CGuiHandler: entering drag edit mode");
 			CEntityManager.Instance.EnableDragEditMode();
 		}
 		else if (wasMoving && _Mode != MODE.SHOW_MOVEMENU)
 		{
+			CDralaviaDebug.Log("CGuiHandler: leaving edit mode");
 			CEntityManager.Instance.DisableEditMode();
 		}
+		else if (inMoveMode && _Mode != MODE.SHOW_MOVEMENU)
+		{
+			CDralaviaDebug.Log("CGuiHandler: edit mode kept for the building being placed");
+		}
 		if (delegateModeChanged != null && delegateModeChanged.Valid)
 		{
 			delegateModeChanged.Invoke(_Mode);
-		}
+			// A listener may change the mode again; the others can then hear of both out of order.
+			if (m_Mode != _Mode)
+			{
+				CDralaviaDebug.Log("CGuiHandler: mode is " + m_Mode + " after telling listeners of " + _Mode);
+			}
+		}
+		else
+		{
+			CDralaviaDebug.Log("CGuiHandler: no listener for mode " + _Mode);
+		}
+	}
+
+	private void LogIgnoredChange(MODE _Mode)
+	{
+		m_iIgnoredChanges++;
+		if (m_LastIgnoredMode != _Mode)
+		{
+			m_LastIgnoredMode = _Mode;
+			CDralaviaDebug.Log("CGuiHandler: disabled, ignoring change to " + _Mode);
+		}
+	}
+
+	// Has to be called before the mode is reset, to name the one that is dropped.
+	private void LogEnabledChange(bool _bEnabled)
+	{
+		if (_bEnabled)
+		{
+			CDralaviaDebug.Log("CGuiHandler: enabled, ignored mode changes: " + m_iIgnoredChanges);
+		}
+		else if (m_Mode != MODE.DEFAULT)
+		{
+			CDralaviaDebug.Log("CGuiHandler: disabled, mode " + m_Mode + " -> " + MODE.DEFAULT + " without telling listeners");
+		}
+		else
+		{
+			CDralaviaDebug.Log("CGuiHandler: disabled");
+		}
+		m_iIgnoredChanges = 0;
+		m_LastIgnoredMode = MODE.DEFAULT;
 	}
 
 	/// <summary>
